In the ear-cleaning step, the first press brings the bin in. Any other target pressed during that 0.3 s entrance does nothing at all. A child who presses quickly, by touch or with the remote, gets no reaction and has to work out that the same target needs pressing again.

Presses made while the bin is arriving should count. Once the bin is in, each of those targets should come out by itself, in the order pressed and slightly apart rather than all at once. No target may come out twice, and the step must still finish exactly once, after the last target has been dropped.

The gate at the top of `OnDown` is the cause. While `_isBinShowed` and `_isWaitBinShowed` are both true it simply returns, and its comment says outright that presses made then are ignored. That window opens when `GetDropBinReady` calls `_bin.In()` and closes after a 0.3 s wait, when `_isWaitBinShowed` goes back to false. Nothing records that a press happened, so nothing can act on it afterwards.

The gate itself has a sensible purpose: a second target should not be pulled and dropped while the bin is still on its way. So I don't want to remove it. The weakness is only that it throws the input away. The wait is short and has a known end, which makes holding the press until that end the natural answer. The player has already said which target they want, and the step can honour it a moment later.

The other route the code suggests is to let the press through and have each pull wait for the bin separately. That would start the pull-out at once, but several pulls would then wait on the same flag and be released in the same frame. The effect object and the pronunciation probably serve one target at a time, so simultaneous releases would look and sound muddled. Holding the press ahead of the pull keeps all of the existing pull path as it is and lets me decide the spacing.

I keep the held presses in a list, `_heldPresses`, in the order they arrive. A single slot would be simpler, but 0.3 s is long enough for two quick taps, and losing one of them would be the same complaint again in a rarer form. `HoldPress` skips an item that is already in `_finishTarget`, which covers a second tap on the target being pulled right now, and skips one that is already held, which covers hammering on the same button.

When the entrance wait ends, `GetDropBinReady` starts `PullHeldTargets` if anything is held. That coroutine takes the oldest item, waits `HeldPullInterval`, 0.2 s, and passes it to `OnDown`, then repeats until the list is empty. Waiting before every pull, including the first held one, lets the target that brought the bin in begin its own drop ahead of the others. The start has to sit inside the branch that waits for the bin. Every pull goes through `GetDropBinReady`, so starting it at the end of that method would launch another release loop from each held pull and destroy the spacing.

Take three targets pressed at 0 s, 0.1 s and 0.25 s. Under the present lines the first is pulled and the other two presses hit the gate and vanish, so two targets stay where they are until they are pressed again. With the new lines the second and third are held, the bin arrives at about 0.3 s, and the pulls follow at about 0.5 s and 0.7 s, with no further input.

A press can also arrive after the bin is in but before the held ones have run out. Say the second target is held at 0.1 s and the third is pressed at 0.35 s. The gate is already open, so the third is pulled straight away and the second follows at about 0.5 s. If the player instead presses the held second target again at 0.35 s, it is pulled immediately, and the later replay stops at the `_finishTarget.Contains(item)` check. Going back through `OnDown` gives me that protection without a second copy of the rule.

That overtaking case matters for completion. `DropInBin` finishes the step only when `_pullCount` has reached `targetList.Length` and the target is the last entry in `_finishTarget`. A held press is not in `_finishTarget` until it is actually pulled, so the last entry is still the last pull and exactly one drop passes the test. In the overtaking example the list ends with the second target, and its drop is the one that finishes. The comments there and on the field speak of press order, which stops being accurate, so they should speak of pulls.

Callers have nothing to adapt. The interaction block that owns this widget wires it up, starts it and supplies a finish callback; it never deals with individual presses. The one difference it can notice is that a fast player may reach that callback sooner. The held pulls run on `RefSObject` like the other coroutines in this chain, so whatever stops those on disposal should stop these too, which is worth confirming once.

A test should press a second target during the entrance and check that it is pulled once, and only after the bin has arrived. It should press two during the entrance and check their order and the gap between them. It should also press a held target repeatedly, both before and after the bin is in, and expect a single pull. Finally, with every target pressed within the first 0.3 s, the finish callback must fire exactly once.

@@ -4,7 +4,8 @@
  * callback fires. Callers wire it in order: FindOutside, then InitFluoroscopy (which sets
  * targetList and readies the fluoroscopy), then Init, then StartInteraction. A press travels from
  * a DragEvent3DWidget into OnDown, which records the target, removes its remote button and starts
- * a chain of coroutines on RefSObject: pull-out, bin show, drop, and the completion check. The
+ * a chain of coroutines on RefSObject: pull-out, bin show, drop, and the completion check. A
+ * press made while the bin is still coming in is held and pulled once the bin has arrived. The
  * remote-control region exposes the targets as buttons for directional navigation and removes each
  * one once it has been used.
  */
@@ -26,10 +27,19 @@
         public Transform NearCameraPoint { get; private set; }
 
         /// <summary>
-        /// Targets already pressed, in press order; the last entry decides which drop coroutine
+        /// Targets already pulled, in pull order; the last entry decides which drop coroutine
         /// runs the completion step.
         /// </summary>
         private List<DragEvent3D> _finishTarget = new List<DragEvent3D>();
+        /// <summary>
+        /// Targets pressed while the bin was still coming in, in press order; they are pulled one
+        /// after another once the bin has arrived.
+        /// </summary>
+        private List<DragEvent3D> _heldPresses = new List<DragEvent3D>();
+        /// <summary>
+        /// Seconds waited before each held target is pulled, so they do not all come out at once.
+        /// </summary>
+        private const float HeldPullInterval = 0.2f;
         private FluoroscopyControlWidget _fluoroscopy;
         private Bin _bin;
         public ClampTarget[] targetList;
@@ -140,13 +150,15 @@
         private void OnDown(DragEvent3D item)
         {
             // Both flags are true only during the 0.3 s bin entrance in GetDropBinReady, so
-            // presses made then are ignored.
+            // presses made then are held and come back here through PullHeldTargets.
             if (_isBinShowed && _isWaitBinShowed)
             {
+                HoldPress(item);
                 return;
             }
 
-            // A target can be pulled only once; repeat presses on it are dropped here.
+            // A target can be pulled only once; repeat presses on it are dropped here, and so is
+            // a held press whose target has been pulled in the meantime.
             if (_finishTarget.Contains(item)) return;
 
             for (int i = 0; i < targetList.Length; i++)
@@ -208,12 +220,42 @@
                 _bin.In();
                 yield return ILRuntime.Redstone.Coro.Wait(0.3f);
                 _isWaitBinShowed = false;
+                // Started only here, by the pull that waited for the bin, so that a single
+                // coroutine works through the held presses.
+                if (_heldPresses.Count > 0)
+                {
+                    RefSObject.StartCor(PullHeldTargets());
+                }
             }
 
             //隐藏垃圾桶的提示效果
             _bin.StopHint();
             _bin.HideHintEffect();
             RefSObject.StartCor(DropInBin(true, target));
+        }
+
+        /// <summary>
+        /// Remembers a press made during the bin entrance. A target that is already pulled or
+        /// already held is not added again.
+        /// </summary>
+        private void HoldPress(DragEvent3D item)
+        {
+            if (_finishTarget.Contains(item) || _heldPresses.Contains(item)) return;
+            _heldPresses.Add(item);
+        }
+
+        /// <summary>
+        /// Pulls the held targets in press order, waiting HeldPullInterval before each one.
+        /// </summary>
+        private IEnumerator PullHeldTargets()
+        {
+            while (_heldPresses.Count > 0)
+            {
+                DragEvent3D item = _heldPresses[0];
+                _heldPresses.RemoveAt(0);
+                yield return ILRuntime.Redstone.Coro.Wait(HeldPullInterval);
+                OnDown(item);
+            }
         }
 
         private IEnumerator DropInBin(bool isNeedGotoPlace, ClampTarget target)
@@ -237,8 +279,8 @@
             yield return ILRuntime.Redstone.Coro.Wait(0.3f);
 
             // Several drop coroutines can overlap, so the finish is run only by the one for the
-            // most recently pressed target, and only after every target has been pulled. For
-            // example, with three targets, the third press makes _pullCount 3, and only that
+            // most recently pulled target, and only after every target has been pulled. For
+            // example, with three targets, the third pull makes _pullCount 3, and only that
             // target's drop calls PullAllTeeth.
             if (_pullCount >= targetList.Length && target.gameObject == _finishTarget[_finishTarget.Count - 1].gameObject)
             {
